The first folder subscribe made while the notification connection is still pending waits a fixed 200 ms, which is too short for installations with slow connections. Let administrators set this wait in web config as FolderChangeConnectWaitMilliseconds, from 0 to 10000, with 200 remaining the default. A longer wait must not cost extra time: subscribers should resume as soon as the attempt ends, even if it failed or was unnecessary.

SubscribeToFolderChanges waits on connectionCompletedEvent with a literal 200 and then tests connectionAttemptCompleted a second time. If connecting takes longer than that, the second test still finds the attempt unfinished, and the request is probably given up for that folder. Nobody running the site can change this, although the right value depends on how far away the server is and how quickly it answers.

Replacing the literal with a setting is not enough. The event is signalled only after a successful Connect call; when the manager is already connected or the attempt fails, the finally block sets the flag but wakes nobody. At 200 ms that is a small waste, but at 5000 ms a failed connect would hold the caller for the full five seconds. So the finally block has to signal too, after it sets the flag, so that a woken thread sees true. The event type matters as well: connectionAttemptWaited is set only after the wait, so two subscribers arriving together can both block, and an AutoResetEvent releases just one of them. A ManualResetEvent stays signalled, which fits an attempt that happens once per notifier, and signalling it twice on the success path is harmless.

Suppose Connect takes 350 ms and a subscriber arrives as it starts. Today the wait ends at 200 ms with the flag still false. With the setting at 1000, the wait ends at about 350 ms with the flag true and the method carries on. With no setting it still ends at 200 ms, as now. Now suppose the attempt fails after 50 ms: today the subscriber sits out all 200 ms, while afterwards it resumes at about 50 ms with any setting longer than that. In both cases the flag is already true at the second test, so only the delay differs.

I considered polling the flag in short sleeps, but the event already exists for this purpose and only needs to be signalled on every outcome. I also considered an unbounded maximum, but the wait blocks the calling thread, which is probably serving a web request, so I cap it at 10000. Zero is allowed and means testing the event without blocking. The value is read once per notifier into a field, so a notifier keeps the same wait for its lifetime. The constructor and the method signatures stay as they are, so the repository and cloud service code that creates notifiers and subscribes needs no change.

Tests should use a fake manager and pin down four things: a slow connect within the configured wait lets the first subscribe proceed, a failing connect and an already connected manager both release the waiter early, two simultaneous waiters are both released, and the default remains 200. How GetWebConfigInt treats a value outside the range, by clamping or by falling back to the default, still has to be checked before the setting is documented.

@@ -63,10 +63,21 @@
         /// </summary>
         private volatile bool connectionAttemptWaited = false;
         /// <summary>
-        /// Signalled only after a successful Connect call. When the manager was already connected
-        /// or the attempt failed, only the completed flag changes, so a waiter runs out its 200 ms.
-        /// </summary>
-        private AutoResetEvent connectionCompletedEvent = new AutoResetEvent(false);
+        /// Signalled once the connection attempt has ended, whether it succeeded, failed or was not
+        /// needed because the manager was already connected. It is never reset, so every waiter is
+        /// released.
+        /// </summary>
+        private ManualResetEvent connectionCompletedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Upper limit for the configured connect wait, since the wait blocks the calling thread.
+        /// </summary>
+        private const int MAX_CONNECT_WAIT_MSECS = 10000;
+        /// <summary>
+        /// Longest time in milliseconds that a subscribe waits for a pending connection. Read once
+        /// per instance; 0 means don't wait.
+        /// </summary>
+        private int connectWaitMSecs = WebServerUtil.GetWebConfigInt(
+            "FolderChangeConnectWaitMilliseconds", 200, 0, MAX_CONNECT_WAIT_MSECS); // default: 200 ms
         private const int MAX_CONCURRENT_CONNECTS = 64;
         /// <summary>
         /// Static count of connect attempts running in all notifiers, raised and lowered with
@@ -141,6 +152,9 @@
                         finally
                         {
                             connectionAttemptCompleted = true;
+                            // Signal after the flag is set, so that a released waiter sees the
+                            // attempt as ended even when it failed or no connect was needed.
+                            connectionCompletedEvent.Set();
                             Interlocked.Decrement(ref runningConnectionAttempts);
                         }
                     },
@@ -242,9 +256,10 @@
             {
                 if (!connectionAttemptWaited)
                 {
-                    // Only the first caller that finds the connection pending blocks here, for at
-                    // most 200 ms; the flag is set afterwards whether or not the event fired.
-                    connectionCompletedEvent.WaitOne(200); // wait for a brief period of time for the connection to complete
+                    // Callers that find the connection pending block here until the attempt ends,
+                    // for at most the configured time; once one wait is over, the flag is set
+                    // whether or not the event fired, and later callers no longer wait.
+                    connectionCompletedEvent.WaitOne(connectWaitMSecs); // wait for a brief period of time for the connection to complete
                     connectionAttemptWaited = true;
                 }
                 if (!connectionAttemptCompleted)
